A broken switch cannot be fixed by the player. Pressing Fire2 on it does nothing, and one broken with a duration of 0 stays broken until some other script repairs it. The player should be able to fix a broken switch by hitting it several times in quick succession. Each hit should play the click sound. Progress should be lost if the player waits too long between hits. A player repair should restore mechanisms exactly as the timed repair does. Any repair should restart the break countdown, so the next break lasts its full duration.

Today the switch has two states that matter. In the normal state, a Fire2 press while the player is in the trigger calls `InteractuarInterruptor`. If the switch is neither `activado` nor `_rota`, that toggles every `Peligro` through `AccionaMecanismos` and schedules the flag reset, and the toggle-back when `duracion` is not 0, with `Invoke`. In the broken state the press does nothing, because `InteractuarInterruptor` only acts when `!_rota`. The only ways out of the broken state are the countdown in `Update`, which runs only when `duracionRota != 0`, and a call to the public `Reparar` from outside.

That leaves a gap in the gameplay. A switch broken with `Romper(0)`, or one whose designer started it `_rota` with `duracionRota` 0, is dead for the player. The player stands next to it, presses the same button they always press, and gets no response at all. The pest in `ScriptBTChispas` breaks switches with `Romper(_tiempoTrampaRota)`, so the player's only option is to wait out that timer. I want pressing a broken switch to mean something: each press counts as a hit, and enough hits in quick succession fix it.

I measure "quick succession" with a timestamp of the last hit rather than a countdown updated every frame. On each hit, if more than `ventanaReparacion` seconds have passed since the previous one, the counter drops back to zero before the new hit is counted. This keeps `Update` unchanged apart from the repair path. It also follows the file's existing convention that 0 means "no limit", which `duracion` and `duracionRota` already use: with `ventanaReparacion` 0 the progress never expires. In the same spirit, `golpesReparacion` 0 turns player repair off entirely, so a designer who wants an unrepairable trap can still have one. The defaults I pick are 3 hits and 1.5 seconds. The progress counter is public, like `contDuracionRota`, so HUD code or tests can read it.

The heart of the change is that a player repair must leave the mechanisms in the same state a timed repair does. The timed path in `Update` calls `Reparar()`, and then, if `activado` is still set, calls `AccionaMecanismos()` once more and `FlagDesactivado()`. That is what undoes the pest's sequence of `AccionaMecanismos(); activado = true; Romper(t)`. If the player fixed the switch by calling plain `Reparar`, the hazards the pest toggled would stay toggled forever. So I lift that block into one private method, `RepararYRestaurar`. Both the countdown and the new hit handler call it, and its comment carries the existing explanation about pending activations.

I considered folding the restore logic into the public `Reparar` itself. I decided against it. `Reparar` is public and probably called by other scripts that expect it only to clear the broken state and remove the feedback object. Making it toggle mechanisms as a side effect would change what those callers get. A private wrapper keeps `Reparar` as it is, apart from the counter resets described below.

While tracing the countdown I found a second real weakness, and player repair makes it much more likely to show up. The countdown only loads `contDuracionRota` from `duracionRota` when it is `<= 0`. The timed path always leaves it at or below zero, so a later break starts fresh. A repair in the middle of the countdown is different. A player repair, or an external `Reparar`, would leave a positive remainder such as 1.2. The next `Romper(2)` would then skip the reload and repair after 1.2 seconds instead of 2. So `Reparar` now zeroes `contDuracionRota`, and it also zeroes the hit counter, so a later break starts with no leftover progress. Callers would notice this: after any repair the countdown reads 0 instead of a leftover value.

`Romper` also clears the hit counter. A second `Romper` while the switch is already broken represents a fresh breakage, so partial progress should not carry over. Apart from that reset I leave `Romper` as it is. It still instantiates the feedback object and sets `duracionRota`.

In `InteractuarInterruptor` the broken case now branches first: if `_rota`, it calls the hit handler and returns. As a result, the press that completes a repair does not also activate the switch in the same frame. After repairing, the player must press again to use the switch, which feels right and avoids a surprise toggle. The existing `!activado && !_rota` condition stays as it is. The Spanish comment that said a broken switch "cannot be pressed" is no longer accurate, so I rewrite it to say that a press on a broken switch counts as a repair hit. The comment in `Update` that says a `duracionRota` 0 switch stays broken until `Reparar` is called also becomes false, so it now mentions the player as well.

Each hit plays `"clickboton"` through `_soundManager` with `audio`, exactly as a normal press does, so the player gets feedback that the hit registered. I do not invent new sound names, because I cannot rely on the sound manager knowing them.

Here is a concrete run with the defaults: `golpesReparacion` 3, `ventanaReparacion` 1.5, switch broken with `Romper(0)`. Today, presses at t=10.0, 10.8 and 11.5 do nothing, and the switch stays broken forever. With the change, the counter goes 1, 2, 3. At 11.5 `RepararYRestaurar` runs, `_rota` becomes false, the feedback object is destroyed, and if `activado` was set the hazards toggle back and the flag clears.

A second run, same settings, shows the window at work. Presses come at t=10.0 and t=12.0. The gap is 2.0, which is greater than 1.5, so the second press resets the counter before counting, leaving it at 1 rather than 2. A third press at 12.9 brings it to 2, and the switch stays broken until one more hit lands within 1.5 seconds.

The pest scenario gives a third check. The pest calls `AccionaMecanismos()`, sets `activado = true` and calls `Romper(2)`. If the player lands three quick hits within the first second, the switch is repaired early with exactly the same toggle-and-clear as the timer would have done. The countdown, now reset to 0, no longer fires a repair later. Since `_rota` is false, the countdown block in `Update` is skipped entirely.

Some edge cases need care. While the timed countdown is running, player hits and the timer race, and whichever finishes first wins. Both paths go through `Reparar`, which zeroes both counters, so the loser has nothing stale to act on. If `golpesReparacion` is 1, a single press repairs, which is a legitimate design choice. `Time.time` is read only inside the hit handler, so no per-frame cost is added.

A test should pin down several things. Pressing a broken switch the configured number of times within the window clears `_rota`. A press that finishes a repair does not also activate the switch. With `activado` set before `Romper`, a player repair calls `TocarInterruptor` on the hazards once, exactly like the timed path. Exceeding the window between hits resets progress. After a mid-countdown repair, a new `Romper(2)` takes the full two seconds. `golpesReparacion` 0 leaves the switch broken no matter how often it is pressed.

@@ -18,6 +18,13 @@
 	public GameObject feedbackRoto;
 	public GameObject spawnPointFeedbackRoto;
 	GameObject signalBroken;
+	
+	// Fire2 hits the player needs to repair a broken switch. 0 = the player cannot repair it.
+	public int golpesReparacion = 3;
+	// Max seconds between hits before repair progress is lost. 0 = progress never expires.
+	public float ventanaReparacion = 1.5f;
+	public int contGolpesReparacion = 0;
+	private float tiempoUltimoGolpe = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -40,7 +47,7 @@
 			InteractuarInterruptor();
 		}
 		
-		// With duracionRota 0 a broken switch stays broken until Reparar is called.
+		// With duracionRota 0 a broken switch stays broken until Reparar is called or the player repairs it.
 		if (_rota && duracionRota != 0)
 		{
 			if (contDuracionRota <= 0)
@@ -52,14 +59,7 @@
 			
 			if (contDuracionRota <= 0)
 			{
-				Reparar();
-				
-				// On repair, a pending activation is toggled once more and the flag is cleared.
-				if (activado)
-				{
-					AccionaMecanismos();
-					FlagDesactivado();
-				}
+				RepararYRestaurar();
 			}
 			
 		}
@@ -83,8 +83,14 @@
 	
 	void InteractuarInterruptor()
 	{
+		// Si esta ROTO, pulsar no acciona nada: cuenta como un golpe de reparacion.
+		if (_rota)
+		{
+			GolpearReparacion();
+			return;
+		}
+		
 		// Si no estamos ya activados y no estamos atascados..
-		// Hacemos que si esta ROTO no se pueda pulsar.
 		if (!activado && !_rota)
 		{
 			_soundManager.PlaySound("clickboton", audio);
@@ -105,6 +111,41 @@
 		}
 	}
 	
+	
+	void GolpearReparacion()
+	{
+		// With golpesReparacion 0 only the countdown or Reparar can fix the switch.
+		if (golpesReparacion <= 0)
+			return;
+		
+		// Too long since the last hit: the repair progress is lost.
+		if (ventanaReparacion > 0 && Time.time - tiempoUltimoGolpe > ventanaReparacion)
+		{
+			contGolpesReparacion = 0;
+		}
+		
+		tiempoUltimoGolpe = Time.time;
+		contGolpesReparacion++;
+		
+		_soundManager.PlaySound("clickboton", audio);
+		
+		if (contGolpesReparacion >= golpesReparacion)
+		{
+			RepararYRestaurar();
+		}
+	}
+	
+	void RepararYRestaurar()
+	{
+		Reparar();
+		
+		// On repair, a pending activation is toggled once more and the flag is cleared.
+		if (activado)
+		{
+			AccionaMecanismos();
+			FlagDesactivado();
+		}
+	}
 	
 	public void AccionaMecanismos()
 	{
@@ -127,12 +168,16 @@
 	{
 		duracionRota = secs;
 		_rota = true;
+		contGolpesReparacion = 0;
 		signalBroken = (GameObject)(Instantiate(feedbackRoto,spawnPointFeedbackRoto.transform.position,spawnPointFeedbackRoto.transform.rotation));
 	}
 	
 	public void Reparar()
 	{
 		_rota = false;
+		// A repair mid-countdown must not leave a remainder for the next break.
+		contDuracionRota = 0;
+		contGolpesReparacion = 0;
 		Destroy(signalBroken);
 	}
 }
